When joining platforms to the trust center fails, the error that comes out is useless for diagnosis. Any failure is rethrown as a bare Exception carrying only the original message. The original error type and stack trace are lost, and nothing says which platform code was being processed. A platform that is missing from the store, or has no internet address, shows up as a null-reference or URI error. A faulted WCF call can also be hidden behind a second error raised while closing the channel. Failures should name the platform, say what went wrong, and keep the original error attached.

JoinTrustCenter walks the given platform codes inside one TransactionScope. For each code it marks the platform as agreed in the local store. For any code that is not the local platform's, it builds a BasicHttpBinding, reads the remote platform's PlatformInternet from the store, appends the internal service path and calls JoinTrustCenter on a PlatformContractClient. Every exception lands in a single catch. That catch sets result to false and throws new Exception(ex.Message). The rollback behaviour is right: the scope is never completed, so nothing is committed. Callers, including the tests that only assert that some exception escapes, rely on getting an Exception on failure, and that part should stay.

What is weak is what the thrown exception carries. It is constructed from the message alone, so the InnerException is null, the original type is gone and the original stack trace is gone. The loop can touch several platforms, but the message does not say which code was current when things broke. Someone reading a log entry has no way to tell whether the third platform's endpoint was down or the first one was missing from the store.

Two failure causes are especially opaque today. The remote lookup chains GetEntityByPlatformCode(item).PlatformInternet directly. If the store has no row for that code, and the lookup probably returns null in that case, the caller sees "Object reference not set to an instance of an object." If the row exists but PlatformInternet is empty, the endpoint string becomes just the relative service path. EndpointAddress then fails with a URI format error that mentions neither the platform nor the missing address. Both cases are configuration problems that a maintainer can fix in the store, so the message should say exactly that.

The third weakness is the proxy handling. proxy.Close() runs only after a successful call, and nothing aborts the channel when the call throws. When the call succeeds but Close throws, the channel is also left half open. The usual WCF rule is that a faulted client must be aborted, not closed. I will wrap the call and the Close in a try, call proxy.Abort() in a bare catch and rethrow with throw;. That way the exception that reaches the outer catch is the original communication error with its own stack. PlatformContractClient is probably a ClientBase-derived generated proxy, so Abort is available on it the same way Close is.

For the outer catch I keep the exception type as Exception, because changing it could break callers that catch broadly and adds nothing here. The new exception gets a message built from the current platform code and the failure. The original exception goes in as the InnerException. To know the current code in the catch, I declare a currentCode variable inside the using block, before the try, and assign it at the top of each loop pass. It stays null only if the failure happens before the first pass, for example when platformCodes itself is null. In that case the message drops the platform part rather than printing an empty quote.

A small private static helper composes the message. It prefixes the reason according to the exception type. EndpointNotFoundException means the platform's service could not be reached. TimeoutException means the call timed out. FaultException means the remote side answered with a fault. Any other CommunicationException is a general communication failure. Anything else keeps its own message. The ordering matters because EndpointNotFoundException and FaultException both derive from CommunicationException, so the specific checks must come first. I considered putting this logic inline in the catch, but a separate method keeps the catch readable and keeps the type dispatch in one place.

The missing-row and missing-address cases become explicit InvalidOperationExceptions thrown inside the try. The outer catch wraps them like everything else, so callers still see one Exception type, and the inner exception says precisely what is wrong with the stored data. PlatformInternet is probably a string, since it is concatenated with the URL string, so string.IsNullOrEmpty is the natural check. A refusal, where the remote call returns false, still returns false without throwing, and the early return still leaves the scope uncompleted. The loop logic, the local save and the empty-array path that returns false are not altered. The catch comment and the header comment both need updating to describe the new message and inner exception.

Two example inputs show the effect. Take the codes "2001" and "2003", where "2003" has a row whose PlatformInternet is empty. Today the caller gets an Exception whose message is only the URI error text, with no inner exception. With the change, the message reads "Joining the trust center failed for platform '2003': Platform '2003' has no internet address configured, so the join request cannot be sent." and the InvalidOperationException is attached as the InnerException. Now take a code "2005" with no stored row. Today the message is the null-reference text. After the change, it reads "Joining the trust center failed for platform '2005': No platform with code '2005' is stored, so the join request cannot be sent." In both cases the scope still rolls back.

A test should pin down several things. The thrown exception is still an Exception. Its InnerException is not null. Its message contains the failing platform code. An unreachable endpoint yields a message mentioning that the service could not be reached, and the inner exception is the EndpointNotFoundException itself rather than an error from Close. The existing refusal case returning false must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Lists every stored platform and approves platforms joining the trust center. JoinTrustCenter
  * marks each given code as agreed in the local store. For each code other than the local
  * platform's, it also asks that platform over WCF to accept the join. All of it runs in one
- * TransactionScope, so a refusal or an error leaves nothing committed.
+ * TransactionScope, so a refusal or an error leaves nothing committed. Errors are rethrown with
+ * the platform code being processed in the message and the original error as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,12 @@
 
             using (TransactionScope scope = new TransactionScope())
             {
+                string currentCode = null;
                 try
                 {
                     foreach (string item in platformCodes)
                     {
+                        currentCode = item;
                         long platformID = _platFormService.ExistByPlatformCode(item);
                         // Only the ID, code and agreement flag are set; the ID is whatever
                         // ExistByPlatformCode gives for that code.
@@ -55,11 +58,31 @@
                         //如果不是中心平台，就远程调用接收方的方法更改请求为True
                         if (PlatformFactory.Current.PlatformCode != item)
                         {
+                            Platform remotePlatform = _platFormService.GetEntityByPlatformCode(item);
+                            if (remotePlatform == null)
+                            {
+                                throw new InvalidOperationException(string.Format("No platform with code '{0}' is stored, so the join request cannot be sent.", item));
+                            }
+                            if (string.IsNullOrEmpty(remotePlatform.PlatformInternet))
+                            {
+                                throw new InvalidOperationException(string.Format("Platform '{0}' has no internet address configured, so the join request cannot be sent.", item));
+                            }
+
                             Binding binding = new BasicHttpBinding();
-                            EndpointAddress endPoint = new EndpointAddress(_platFormService.GetEntityByPlatformCode(item).PlatformInternet + _platFormServiceUrl);
+                            EndpointAddress endPoint = new EndpointAddress(remotePlatform.PlatformInternet + _platFormServiceUrl);
                             PlatformContractClient proxy = new PlatformContractClient(binding, endPoint);
-                            result = proxy.JoinTrustCenter(item);
-                            proxy.Close();
+                            try
+                            {
+                                result = proxy.JoinTrustCenter(item);
+                                proxy.Close();
+                            }
+                            catch
+                            {
+                                // A faulted channel cannot be closed; abort it so the error that
+                                // escapes is the remote failure rather than a second one from Close.
+                                proxy.Abort();
+                                throw;
+                            }
                             // A platform that refuses the join fails the batch: nothing is
                             // committed and false is returned.
                             if (!result)
@@ -75,12 +98,33 @@
                 {
                     result = false;
                     // Errors leave the scope uncompleted, so the updates roll back, and are
-                    // rethrown as a new Exception carrying only the message.
-                    throw new Exception(ex.Message);
+                    // rethrown as a new Exception whose message names the platform code being
+                    // processed and whose InnerException keeps the original error and stack.
+                    throw new Exception(BuildJoinFailureMessage(currentCode, ex), ex);
                 }
             }
 
             return result;
         }
+
+        private static string BuildJoinFailureMessage(string platformCode, Exception ex)
+        {
+            string reason;
+            if (ex is EndpointNotFoundException)
+                reason = "the platform's service could not be reached: " + ex.Message;
+            else if (ex is TimeoutException)
+                reason = "the call to the platform's service timed out: " + ex.Message;
+            else if (ex is FaultException)
+                reason = "the platform's service returned a fault: " + ex.Message;
+            else if (ex is CommunicationException)
+                reason = "communication with the platform's service failed: " + ex.Message;
+            else
+                reason = ex.Message;
+
+            if (platformCode == null)
+                return "Joining the trust center failed: " + reason;
+
+            return string.Format("Joining the trust center failed for platform '{0}': {1}", platformCode, reason);
+        }
     }
 }
